The config download retries forever at a fixed five-second interval, and nothing about that can be tuned. Builds that run offline or against a flaky server need to set the retry delay and, optionally, stop after a number of failed attempts. Today's unlimited behaviour should stay the default.

Right now `Start` loops on `loadConfig` while `configLoaded` is false. Every failed request is followed by `WaitForSeconds (5)`, and there is no exit other than a successful download. The delay is a literal and the loop is unbounded, so a scene can't shorten the wait for a quick test, lengthen it for a slow server, or give up. For a player who is offline the coroutine just keeps firing requests every five seconds for the whole session.

I want two public fields on the component, which Unity shows in the inspector: `retryInterval`, defaulting to 5 seconds, and `maxLoadAttempts`, defaulting to 0, where 0 or less means unlimited. Public fields fit how this MonoBehaviour is set up, and nothing needs a server-side setting for this. I also looked at making the limit part of `GameConfig`, but the limit applies before any config exists, so it can't come from the downloaded JSON.

The loop counts attempts. After a failed attempt it checks whether a positive limit has been reached. If it has, it logs how many attempts were made and ends the coroutine with `yield break`. The config stays null, so `isAdOn` would have returned false anyway, and ending early only skips the "abc" log and the ad initialisation that would not have happened. The header comment and the comment above the loop both say the retries never end, and they need to describe the optional limit. With the defaults, a manager added through `AddComponent<ConfigManager>()` behaves exactly as it does now.

Two examples. With `maxLoadAttempts` = 3 and a server that always fails, the current code retries forever. The new code tries, waits `retryInterval`, tries again, waits, tries a third time, logs "config load failed after 3 attempts" and stops without waiting again. With `maxLoadAttempts` = 0 and `retryInterval` = 2, failures are retried every 2 seconds with no end. A test should check that the limited case stops with `GetConfig()` returning null and `isAdOn()` false, and that a success on the last allowed attempt still loads the config and starts ads.

@@ -1,6 +1,7 @@
 /*
  * Fetches the remote game configuration at startup and makes it available to the rest of the game.
- * Start keeps calling loadConfig until a download succeeds, then starts ads if the chosen config
+ * Start keeps calling loadConfig until a download succeeds (or until maxLoadAttempts, if set, is
+ * reached), then starts ads if the chosen config
  * turns them on. The downloaded group is narrowed to one GameConfig by the user label stored in
  * PlayerPrefs, and that config's own label is saved back for later runs and for analytics.
  */
@@ -33,6 +34,11 @@
 	AppConfig appConfig;
 	bool configLoaded = false;
 
+	// Seconds to wait between failed config downloads.
+	public float retryInterval = 5f;
+	// Maximum number of download attempts; 0 or less means keep trying forever.
+	public int maxLoadAttempts = 0;
+
 	// 单例
 	public static ConfigManager Instance
 	{
@@ -58,13 +64,20 @@
 
 		appConfig = AppConfig.Instance;
 
-		// There is no retry limit: each failed request waits five seconds and then tries again.
+		// Each failed request waits retryInterval seconds and then tries again. With a positive
+		// maxLoadAttempts, Start gives up after that many failures and leaves the config unset.
+		int attempts = 0;
 		while (!configLoaded) {
+			attempts++;
 			yield return loadConfig ();
 			if (configLoaded) {
 				break;
 			}
-			yield return new WaitForSeconds (5);
+			if (maxLoadAttempts > 0 && attempts >= maxLoadAttempts) {
+				Debug.Log ("config load failed after " + attempts + " attempts");
+				yield break;
+			}
+			yield return new WaitForSeconds (retryInterval);
 		}
 
 		Debug.Log ("abc" );
